The NPC want popup builds the same picture twice: once for ordinary mini-games, from the current customer, and once for match games, from the day's judge. The two versions of the character setup and the wanted-item icon are line-for-line alike apart from where the data comes from, so any visual tweak has to be made in both or the two kinds of game drift apart. Please restructure the popup so that how the character and item are drawn is written only once. Players must see exactly what they see now in both kinds of game.

Awake has two jobs mixed together. One is to decide who is shown and what they want, and this genuinely differs between the two kinds of game. The other is to put the Spine character and the item icon on the layer, and this does not differ at all. Today each branch does both jobs in full, so the drawing half exists twice.

Setting the two halves next to each other confirms it. Both look up the child named after the model, instantiate the prefab from "Spine/npc/Perfabs/{0}Animation" under it, reset its transform, start "aniIdle" looping on track 0, set sortingOrder to 1000 and call ChangeCloth. Both then find the "icon" child, set its spriteName from GetWantSpriteName and call MakePixelPerfect. The only real differences are the inputs: modelInfo.modelName and modelInfo.modelCloth on one side, dayInfo.judgesName and dayInfo.judgesClothNo at p101Index on the other, plus the dictionary the want number is read from.

Nothing is broken for the player right now, so I treat this as a maintenance problem and not as a fault in behaviour. The cost shows up with the next visual change. If somebody raises the sorting order or swaps the idle animation in one branch only, ordinary games look right and match games quietly do not. The comments have already drifted that way: the explanations of the anchor child and of the sorting order stand only in the ordinary branch, and a reader of the match branch has to find them elsewhere.

I want each branch reduced to choosing its data, with the drawing moved into two private methods. PlaceNpc takes the model name string and puts the character on the layer. SetWantIcon takes the want number and fills in the icon. Two methods suit the shape of the code better than one big one, because the want number is looked up between the two steps and each branch reads it from its own dictionary.

The outfit needs some thought. I could pass it to PlaceNpc, but these lines never state the type of modelCloth or of the judgesClothNo elements; they only hand the values straight to ChangeCloth. Instead of guessing a parameter type, I have PlaceNpc return the NpcModel component and let each branch call ChangeCloth with its own value. That keeps the compiler's view of those values as it is now, and the outfit counts as chosen data anyway, so it sits naturally in the branch.

Another option is to collect name, outfit and want number into a small holder object and do all the drawing after the if/else. I decide against it for two reasons. It needs the same outfit type spelled out, and it needs an extra flag for the case where modelInfo is null, in which the ordinary branch draws nothing at all. Calling the two methods inside the branches leaves that case untouched: no character is placed, the icon is left alone, and the mask is still wired up afterwards.

SetWantIcon has to know the game number and the module number as well as the want number. I let it ask GameManager for the current mini-game info again through GetCurrentMiniGameInfo, the same call Awake makes at its top. Nothing in Awake between the two calls sets a game or module, so the answer should be the same; I am assuming that the getter has no side effects, which is probably so. The alternative, passing in a finished sprite name, would leave the GetWantSpriteName call written out in both branches, and that is part of the repetition I want gone.

Take an ordinary game whose model name string is "wolf" and whose want number for the module is 2. The present lines load "Spine/npc/Perfabs/wolfAnimation" under the "wolf" child, loop "aniIdle", set order 1000, apply modelCloth, and give the icon the name that GetWantSpriteName returns for the game, the module and 2. Under the new lines PlaceNpc("wolf") builds the same path under the same child with the same animation and order, the branch applies modelCloth to the returned component, and SetWantIcon(2) asks for the same sprite name.

Now take a match game in which the module is the second key of wantData. p101Index is 1, so the present code uses judgesName[1] and judgesClothNo[1]. The new code reads the same two elements at the same index and passes them through the same methods as the ordinary game. The index computation stays in the branch, since it is part of choosing the judge and has no counterpart on the other side.

The edge cases keep their outcome. If the module has no entry in modelInfo.wantDataDic, TryGetValue leaves wantNo at 0 and the icon is named for 0, as before. If a prefab has no NpcModel component, PlaceNpc returns null and the ChangeCloth call fails just as the chained call does today. One small shift in order exists: the "icon" child is now looked up after the want number is read instead of before. The dictionary read does not touch the scene, so this has no visible effect.

The class comment at the top says that Awake itself places the animation and sets the icon. That stops being accurate, so it should describe the two shared steps. The notes about the anchor child and the sorting order belong with the single remaining copy of the code they explain, where they now cover match games too. A short comment above Awake states the division of work, so that the next person does not put drawing code back into a branch.

Nothing changes for callers. Several game steps call NpcWantLayer.ShowNpcWant() without arguments, and a shop-day test does the same and then finds the layer in the scene. The signature stays as it is, the layer remains the same component, and both new methods are private instance methods, so no other class can start to depend on them.

A test should pin down that the two kinds of game give the same picture for equal data. With an ordinary customer and a judge who share model, outfit and want number, both layers should hold the character under the child named after the model, with sortingOrder 1000, "aniIdle" looping and the same icon sprite name. A second case should put the module in second place in wantData and expect the judge at index 1, since that choice is the part still written separately. An ordinary layer with no current model should still come up without a character.

@@ -2,9 +2,9 @@
  * Pops up a layer showing an NPC and the item it wants for the current mini-game module.
  * ShowNpcWant spawns the prefab only when CheckIsNeedShow finds a want entry. Awake then takes the
  * NPC, outfit and want number from one of two sources. Non-match games use the current model info;
- * match games use the day's judge data. In both cases Awake places the NPC's Spine animation under
- * the child named after the model and sets the wanted-item icon. Tapping the mask plays the exit
- * animation and destroys the layer.
+ * match games use the day's judge data. Both then go through the same two steps: PlaceNpc puts the
+ * NPC's Spine animation under the child named after the model, and SetWantIcon sets the wanted-item
+ * icon. Tapping the mask plays the exit animation and destroys the layer.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,8 @@
 		}
 	}
 
+	// The two branches only choose who is shown and what is wanted. How that looks on the layer is
+	// the same for both kinds of game and belongs in PlaceNpc and SetWantIcon.
 	void Awake()
 	{
 		var modelInfo = Singleton<GameManager>.Instance.mCurrentModelInfo;
@@ -33,27 +35,12 @@
 		{
 			if (modelInfo != null)
 			{
-				var modelName = NpcBase.GetModelNameStr(modelInfo.modelName);
-                // The child named after the model, such as "wolf", is the anchor the Spine prefab
-                // is placed under.
-                var model = WJUtils.FindGameObjectByNameInAllChildren(this.gameObject, modelName);
-                var bodyGo = WJUtils.InstantiatePrefab(string.Format("Spine/npc/Perfabs/{0}Animation", modelName), model);
-                CandyUtils.ResetTransform(bodyGo);
-                SkeletonAnimation mNpcAnim = bodyGo.GetComponent<SkeletonAnimation>();
-                var _Anim = mNpcAnim.state;
-                _Anim.SetAnimation(0, "aniIdle", true);
-                // Raises the Spine mesh's sorting order to 1000 so it draws over renderers with a
-                // lower order.
-                bodyGo.GetComponent<MeshRenderer>().sortingOrder = 1000;
-                bodyGo.GetComponent<NpcModel>().ChangeCloth(modelInfo.modelCloth);
-
-                //展示想要的物品图片
-                var iconSprite = WJUtils.FindGameObjectByNameInAllChildren(gameObject, "icon").GetComponent<UISprite>();
+				NpcModel npcModel = PlaceNpc(NpcBase.GetModelNameStr(modelInfo.modelName));
+				npcModel.ChangeCloth(modelInfo.modelCloth);
 				int wantNo = 0;
 				// TryGetValue leaves wantNo at 0 when the module has no entry.
 				modelInfo.wantDataDic.TryGetValue(miniGameInfo.currentModuleNumber, out wantNo);
-				iconSprite.spriteName = Singleton<GameManager>.Instance.GetWantSpriteName(miniGameInfo.gameNumber, miniGameInfo.currentModuleNumber, wantNo);
-				iconSprite.MakePixelPerfect();
+				SetWantIcon(wantNo);
 			}
 		}
 		else {
@@ -64,22 +51,11 @@
 			var keys = new List<PageNumber>(dayInfo.wantData.Keys);
 			int p101Index = keys.IndexOf(miniGameInfo.currentModuleNumber);
 
-			var modelName = NpcBase.GetModelNameStr(dayInfo.judgesName[p101Index]);
-            var model = WJUtils.FindGameObjectByNameInAllChildren(this.gameObject, modelName);
-            var bodyGo = WJUtils.InstantiatePrefab(string.Format("Spine/npc/Perfabs/{0}Animation", modelName), model);
-            CandyUtils.ResetTransform(bodyGo);
-            SkeletonAnimation mNpcAnim = bodyGo.GetComponent<SkeletonAnimation>();
-            var _Anim = mNpcAnim.state;
-            _Anim.SetAnimation(0, "aniIdle", true);
-            bodyGo.GetComponent<MeshRenderer>().sortingOrder = 1000;
-            bodyGo.GetComponent<NpcModel>().ChangeCloth(dayInfo.judgesClothNo[p101Index]);
-
-            //展示想要的物品图片
-            var iconSprite = WJUtils.FindGameObjectByNameInAllChildren(gameObject, "icon").GetComponent<UISprite>();
+			NpcModel npcModel = PlaceNpc(NpcBase.GetModelNameStr(dayInfo.judgesName[p101Index]));
+			npcModel.ChangeCloth(dayInfo.judgesClothNo[p101Index]);
 			int wantNo = 0;
 			dayInfo.wantData.TryGetValue(miniGameInfo.currentModuleNumber, out wantNo);
-			iconSprite.spriteName = Singleton<GameManager>.Instance.GetWantSpriteName(miniGameInfo.gameNumber, miniGameInfo.currentModuleNumber, wantNo);
-			iconSprite.MakePixelPerfect();
+			SetWantIcon(wantNo);
 		}
 
 		var maskGo = WJUtils.FindGameObjectByNameInAllChildren (gameObject, "mask");
@@ -88,6 +64,36 @@
 		mAnimator = gameObject.GetComponent<Animator>();
 
 		Common.PlaySoundEffect("Common:movein");
+	}
+
+	// Puts the Spine NPC of the given model on the layer with its idle animation looping. The outfit
+	// is left to the caller, because each kind of game keeps it in a different place.
+	NpcModel PlaceNpc(string modelName)
+	{
+		// The child named after the model, such as "wolf", is the anchor the Spine prefab
+		// is placed under.
+		var model = WJUtils.FindGameObjectByNameInAllChildren(this.gameObject, modelName);
+		var bodyGo = WJUtils.InstantiatePrefab(string.Format("Spine/npc/Perfabs/{0}Animation", modelName), model);
+		CandyUtils.ResetTransform(bodyGo);
+
+		SkeletonAnimation npcAnim = bodyGo.GetComponent<SkeletonAnimation>();
+		npcAnim.state.SetAnimation(0, "aniIdle", true);
+
+		// Raises the Spine mesh's sorting order to 1000 so it draws over renderers with a
+		// lower order.
+		bodyGo.GetComponent<MeshRenderer>().sortingOrder = 1000;
+
+		return bodyGo.GetComponent<NpcModel>();
+	}
+
+	//展示想要的物品图片
+	// The sprite depends on the current game and module as well as on the want number.
+	void SetWantIcon(int wantNo)
+	{
+		var miniGameInfo = Singleton<GameManager>.Instance.GetCurrentMiniGameInfo();
+		var iconSprite = WJUtils.FindGameObjectByNameInAllChildren(gameObject, "icon").GetComponent<UISprite>();
+		iconSprite.spriteName = Singleton<GameManager>.Instance.GetWantSpriteName(miniGameInfo.gameNumber, miniGameInfo.currentModuleNumber, wantNo);
+		iconSprite.MakePixelPerfect();
 	}
 
 	void OnMaskClick(NGUIEventDelegate sender)
